When a profiler report has build info, source path mapping depends entirely on the first project in the list. If that project is no longer registered or its settings fail to load, no mapping is available even though another project would work. Mapping should come from the first project that loads, so source navigation and line text keep working.

The constructor passes only `_AllProjects[0]` to `SetActiveProject`. That method gives up quietly when `FindProject` returns null, and it only logs when loading the settings or building the `ProjectContext4` throws. The caller gets no result either way, so a failure on the first entry is final and the remaining projects are never considered. According to the header comment, the mapped paths feed go-to-location and the source text in line nodes, so both probably fall back to the recorded paths.

I want `SetActiveProject` to report whether it succeeded, and the constructor to walk the projects in order until one does. Filtering the list up front is weaker: being registered does not prove that the settings load, and the only real check is the load itself. Keeping the existing order means that whenever the first project loads today, it is still the one chosen. An empty list simply gives no iterations, so the length check is not needed.

Take two projects, A and B, where `FindProject` returns null for A and B is healthy. At present A is tried, the method returns, and `_MappingContext` stays null. With the loop, A yields false, B yields true, and the annotation source receives B's context. If A is healthy, B is never touched. If both throw, each failure is logged under its own path and the report still opens without mapping, the only new effect being the second log entry.

Repeated attempts make one ordering matter. The old context is disposed before the new one is constructed, so a throwing constructor could leave `_MappingContext` pointing at a disposed object if an earlier attempt had assigned it and then failed in `SetMappingContext`. Constructing the new context first and swapping afterwards avoids that. A test should pin down an unregistered first project, a first project with unreadable settings, a healthy first project that stops the search, and a list where nothing loads.

@@ -3,7 +3,8 @@
  * length and line-level detail. SetReportFile replaces the ControllerImpl, which serves as the
  * binding source. Each view-changing property calls UpdateNodeList to rebuild the tree from the
  * function-level or line-level data, with a filter chosen by the view mode. If the report has
- * build info, the first project's settings are loaded to map recorded source paths to local files.
+ * build info, the settings of the first project that can be loaded are used to map recorded source
+ * paths to local files.
  * These mapped paths are used for go-to-location and for showing source text in line nodes.
  */
 using MeldeTia.Tools;
@@ -93,8 +94,12 @@
 
 					_AnnotationSource = new AnnotationSource(file);
 
-					if (_AllProjects.Length > 0)
-						SetActiveProject(_AllProjects[0]);
+					// Projects that cannot be loaded are skipped in favor of the next one.
+					foreach (var prj in _AllProjects)
+					{
+						if (SetActiveProject(prj))
+							break;
+					}
 
 					_AnnotationSource.SetMappingDataDirty();
 				}
@@ -151,25 +156,28 @@
 			}
 
 			/// <summary>
-			/// Does nothing if the project is no longer registered. A failure while loading
-			/// settings is only logged.
-			/// </summary>
-			void SetActiveProject(ProjectEntry prj)
+			/// Returns false if the project is no longer registered or its settings could not be
+			/// loaded. A loading failure is only logged.
+			/// </summary>
+			bool SetActiveProject(ProjectEntry prj)
 			{
 				var raw = HostHelpers.AppServices.ProjectRegistry.FindProject(prj.FullPath);
 				if (raw == null)
-					return;
+					return false;
 
 				try
 				{
 					VisualGDBProjectSettings2 settings = SettingsSerializers.LoadProjectSettings(raw.GetSettingsFile(null));
+					var context = new ProjectContext4(settings, HostHelpers.AppServices.HostConnectionFactory, null, ProjectContext4.ConstructionFlags.None, DeploymentStage.Default, null, null);
 					_MappingContext?.Dispose();
-					_MappingContext = new ProjectContext4(settings, HostHelpers.AppServices.HostConnectionFactory, null, ProjectContext4.ConstructionFlags.None, DeploymentStage.Default, null, null);
+					_MappingContext = context;
 					_AnnotationSource?.SetMappingContext(_MappingContext);
+					return true;
 				}
 				catch (Exception ex)
 				{
 					Logger.Log2.ReportException(ex, "failed to load project context for file mapping for " + prj.FullPath);
+					return false;
 				}
 			}
 
